Submitting a work order on this page judges the save and the applicant's notice by one combined count. A save that fails can still send the notice, and a save that succeeds without a notice is reported as a failed submit. Submitting an order that is already done overwrites its feedback and notifies the applicant again. With no return address in the session, success points at a literal {0}.

Please make the notice follow only a successful save, and refuse finished orders with a message. Report a missing notice separately, show a saved order as done with saving disabled, and stay on the page when there is no return address.

The trouble sits in success_Click. It calls daoConnwork.Update, adds whatever SendMessage returns to the same num, and asks whether num is greater than 1. Two steps with different meanings are folded into one figure, and once they are added together the handler can no longer tell which of them went wrong. SendMessage also runs whatever Update returned, so the second step does not depend on the first at all.

Take a save that touches no row while the notice goes in. Update gives 0, SendMessage gives 1, num is 1, and the handler sees 提交失败！. That alert is right, but the applicant has by then probably been told that the question is answered, although nothing was saved. With the new order of work, a result below 1 from Update shows the same alert and returns before SendMessage is reached, so no notice goes out.

Now the reverse: Update gives 1 and SendMessage gives 0. The sum is again 1 and the alert is again 提交失败！, yet the order is stored with status 1 and a finish time. The handler is told the opposite of what happened. Under the new lines the save counts as done, the page shows it as done, and a separate alert says that the feedback is saved but the applicant could not be notified, and asks for a message to be sent separately.

That false failure leads straight into the next problem. A user who reads 提交失败！ naturally presses the button again. The record now has status 1, so the present code skips the finish time but still copies in the feedback, updates the row and calls SendMessage once more. With 1 and 1 the sum is 2, and it reports success. The same path is open to a browser refresh that posts the form again, or to a page that was left open while somebody else finished the order. In those cases the applicant gets a second notice, and the feedback stored earlier can be replaced.

On first load the page already takes the view that a finished order is closed, because it sets success.Enabled to false for any status other than 0. The click handler simply does not hold to the same rule. So I check CW_STATUS on the freshly read record before anything is copied into it. If it is not 0, the user gets an alert that the order is already done, and the handler returns. The test is the exact opposite of the pending test used at load, so any non-zero status is treated alike in both places.

I considered keeping the sum and only guarding the SendMessage call. That would stop the stray notice after a failed save, but the saved order without a notice would still come out as a failure, and that is the case which invites a second submit. I also considered letting a finished order through with the notice suppressed. That would still let an old form overwrite the stored feedback, which contradicts the disabled button, so refusing is the more consistent choice.

Refusing a second submit has one consequence to deal with: when the notice fails, the user cannot get it out by pressing save again. The page does offer another way, since lblSendMessage is wired to open SendMessage.aspx with the id of this order. I expect a message can be written to the applicant there, though that still has to be checked. The wording of the new alert therefore points to sending a message separately and does not suggest a retry.

After a successful save the labels and the button should match the record. At present nothing in the handler touches them, so if the user remains on the page it goes on looking pending. The display for a finished order is now written inline in the load path: the text 处理完成, the finish date and the disabled button. I move those three assignments into a small private method, ShowFinished, and call it from the load path, from the refusal and after a successful update. The first load shows what it shows now, because the same assignments run with the same record.

Once finished orders are turned away at the top, the inner test for status 0 is always true at the point where the finish time is stamped. I drop the condition and keep the two assignments, with a comment that explains why they are unconditional. An existing finish time stays protected, now because a finished order never reaches them. The opening comment of the file describes the combined count and needs to say what the handler does instead.

The last fault is in the success script. The text passed to GoToNextPage holds {0}, and it is only formatted when Session["ConnworkSLUrlReferrer"] is present. If the entry is null, which probably happens when the page is opened directly, the browser receives GoToNextPage('修改成功！','{0}') and is handed the placeholder as its destination. With the entry set to List.aspx, say, both versions produce GoToNextPage('修改成功！','List.aspx'). Without it, the new branch shows a plain alert with the same 修改成功！ and the user stays on a page that already reads as done.

Some things I leave as they are. Exceptions from Update or SendMessage still propagate. Two submits that both read the record as pending before either one saves can still both go through; closing that gap would need a conditional update in the data layer, which is outside this page. I also take it that both return values are row counts, as the present comment describes them, and that is worth confirming in the data classes.

Tests should pin the pairs of results. Update 0 must give the failure alert and no notice. Update 1 with notice 0 must give the separate alert, with success disabled. Update 1 with notice 1 must go to the stored address, or show the plain alert when there is none. A record with status 1 must cause neither an update nor a notice, and its feedback and finish time must be unchanged afterwards.

@@ -2,10 +2,10 @@
  * Shows one work order in detail and lets the handler save feedback and mark it done. On first
  * load, InintConnworkSL reads the record whose id comes from the ConnworkSL query string. It fills
  * the labels, the feedback box and the list of related messages. On a postback, success_Click
- * reads the same record from the database again. It copies in the feedback, marks a pending order
- * as finished, saves it and then calls SendMessage. SendMessage adds a notice for the applicant to
- * TB_MESSAGE. The page reports success only when the update and the notice insert together return
- * more than one.
+ * reads the same record from the database again. An order that is already done is left alone. For a
+ * pending one it copies in the feedback, marks it as finished, saves it and, once the save has gone
+ * through, calls SendMessage. SendMessage adds a notice for the applicant to TB_MESSAGE. The page
+ * tells a failed save apart from a saved order whose notice could not be added.
  */
 #region
 
@@ -119,11 +119,7 @@
             }
             else
             {
-                CW_ISSTAT.Text = "处理完成";
-                CW_FINISHTIME.Text = dtoConnwork.CW_FINISHTIME.ToShortDateString();
-                // A completed order cannot be submitted again from this page, because its save
-                // button is disabled.
-                success.Enabled = false;
+                ShowFinished(dtoConnwork);
             }
             CW_SUBJECT.Text = HttpUtility.HtmlEncode(dtoConnwork.CW_SUBJECT);
             CW_TELCODE.Text = HttpUtility.HtmlEncode(dtoConnwork.CW_TELCODE);
@@ -151,6 +147,18 @@
             lblSendMessage.Attributes.Add("onclick", "winopen('SendMessage.aspx?ConnworkSL=" + id + "')");
         }
 
+        /// <summary>
+        /// 显示工单已处理完成的状态，并禁用提交按钮
+        /// </summary>
+        private void ShowFinished(DTOWeb_TB_CONNWORK dtoFinished)
+        {
+            CW_ISSTAT.Text = "处理完成";
+            CW_FINISHTIME.Text = dtoFinished.CW_FINISHTIME.ToShortDateString();
+            // A completed order cannot be submitted again from this page. success_Click refuses it
+            // as well, in case an old form is posted.
+            success.Enabled = false;
+        }
+
         private String GetPOSTCODE(String id)
         {
             return "";
@@ -210,37 +218,46 @@
                 DTOWeb_TB_CONNWORK dtoConnwork = daoConnwork.GetModel(int.Parse(id));
 
 
+                // An order that is already done was answered by an earlier submit, so a repeated or
+                // outdated form saves nothing and sends no second notice.
+                if (dtoConnwork.CW_STATUS != 0)
+                {
+                    ShowFinished(dtoConnwork);
+                    Response.Write("<script language=javascript>alert('该工单已处理完成，请勿重复提交！');</script>");
+                    return;
+                }
+
                 dtoConnwork.CW_FEEDBACK = txtFeedBack.Text;
                 // The label holds HTML-encoded text from InintConnworkSL, so decoding it restores
                 // the stored department before it is written back.
                 dtoConnwork.CW_APPLYINGDEPT = HttpUtility.HtmlDecode(txtCW_APPLYINGDEPT.Text);
 
-                // The finish time is stamped only when the order moves from pending (0) to done
-                // (1). Saving an order that is already done keeps its first finish time.
-                if (dtoConnwork.CW_STATUS == 0)
+                // Only a pending order (0) gets this far, so this save always moves it to done (1)
+                // and never replaces an earlier finish time.
+                dtoConnwork.CW_FINISHTIME = DateTime.Now;
+                dtoConnwork.CW_STATUS = Convert.ToDecimal(1);
+
+                // The notice tells the applicant that the question was answered, so it is sent
+                // only after the save has gone through.
+                if (daoConnwork.Update(dtoConnwork) < 1)
                 {
-                    dtoConnwork.CW_FINISHTIME = DateTime.Now;
-                    dtoConnwork.CW_STATUS = Convert.ToDecimal(1);
+                    Response.Write("<script language=javascript>alert('提交失败！');</script>");
+                    return;
                 }
 
-                // The return value from Update is added to the count from SendMessage. For
-                // example, one updated row plus one inserted message gives 2, which passes the
-                // check below. If either part returns 0, the failure alert is shown.
-                int num = daoConnwork.Update(dtoConnwork);
-
-                num += SendMessage(id);
-
-                if (num > 1)
+                // From here on the order is done, whether or not the notice can be added.
+                ShowFinished(dtoConnwork);
+
+                if (SendMessage(id) < 1)
+                    Response.Write("<script language=javascript>alert('反馈已保存，但未能通知申请人，请另行发送信息！');</script>");
+                else if (Session["ConnworkSLUrlReferrer"] != null)
                 {
                     String url = "<script language=javascript  for=window event=onload>GoToNextPage('修改成功！','{0}');</script>";
 
-                    if (Session["ConnworkSLUrlReferrer"] != null)
-                        url = String.Format(url, Session["ConnworkSLUrlReferrer"].ToString());
-
-                    Response.Write(url);
+                    Response.Write(String.Format(url, Session["ConnworkSLUrlReferrer"].ToString()));
                 }
                 else
-                    Response.Write("<script language=javascript>alert('提交失败！');</script>");
+                    Response.Write("<script language=javascript>alert('修改成功！');</script>");
             }
         }
 
